In the catalog index report, one bad element takes unrelated ones down with it. If a named control in the layout has an unexpected type, every control looked up after it silently loses its behaviour. If either catalog colour setting cannot be parsed, the whole styling pass is skipped, so fonts, translated labels and column visibility are lost too.

Each such problem should cost only the control or colour concerned, and should still be logged. Disposing must detach every handler that was really attached, even if one removal fails. Valid layouts and settings must print as they do today.

The constructor of CatalogBeforePrintBinder is one long try block. It subscribes to the report itself, then looks up eight controls by name, casts each to the type it expects and adds a BeforePrint handler when the result is not null. A missing control is therefore handled well, but a control of another type is not: the cast throws, the single catch logs it, and nothing further down is subscribed. The summary above the constructor describes exactly that.

The damage depends on where the odd control sits in the list. The group footer is second, so if a layout carries a different kind of band under that name, the detail band keeps its handler and the footer does not, which is fair. The six controls after it, however, lose theirs as well: offer number, revision, zone, description, header rich text and date. Their designer content would then print with only one log entry as a clue.

The styling pass has the same shape. OnReportBeforePrint converts ColoreLineaHex and ColoreSfondoTitoliHex with ColorTranslator.FromHtml before it enters the band loop. If either string is malformed, the exception leaves the method before ApplyStyle runs once. Two cosmetic settings thus decide whether the font, the translated labels and the column visibility are applied at all.

For the bindings I want the failure boundary around one control. A generic helper that looks up, casts and attaches inside its own try block gives that. The constructor then reads as a list of eight bindings, and a failed cast is logged under the same string table entry as today before the next binding is tried. I keep the outer try because a null report still has to end up in the log and not in the caller.

Replacing the cast with a soft type test would be shorter, but a wrong type would then look the same as a missing control, and nobody would learn that the layout is off. The hard cast keeps the distinction: null means the layout simply lacks the control, an exception means it has something unexpected there, and only the second is worth a log entry.

Dispose cannot stay as it is once the constructor goes on after a failure. It repeats the same lookups, and all but one of the same casts, in the same order, so with the wrong footer it would throw at the footer and leave the six later handlers attached. Today that does no harm in this case, because those six were never subscribed. After the constructor improves it would become a real leak of handlers, so both ends have to change together.

I prefer recording what was attached to repeating the search. Each successful binding stores an action that removes the handler from that very control, and Dispose runs the stored actions. This also covers a control that is renamed or taken out of the report after construction, which a second lookup by name would miss. It removes a small drift as well: the zone cell is cast to XRTableCell when attaching but to XRLabel when detaching. That probably works through the library's class hierarchy, but the two lists should not be able to disagree.

The removals each get their own try block, so one that throws is logged and the others still run. The list is cleared afterwards, which makes a second Dispose call do nothing. When the report passed in is null, the constructor fails on the first subscription, the list stays empty, and Dispose has nothing to do, which matches the present early return.

The helper takes a pair of small lambdas, one to attach and one to detach, instead of the handler itself. That way the code never has to spell out the delegate type of BeforePrint, and each event is resolved on the same control type as now. The cost is that every handler name appears twice, but on adjacent lines, where a mismatch is easy to spot, and not at opposite ends of the file.

For the colours I let a parse failure become a null Color and pass that through ApplyStyle to ApplyColors. Falling back to some fixed colour would invent a look that no one chose, and Color.Empty is not free to serve as the marker: FromHtml returns it for an empty or null string, and the present code assigns it like any other value. A nullable keeps the two cases apart, so an empty setting goes on behaving as it does and only an unparsable one leaves the control's own colour alone.

Take a line colour of "#GG0000" and a title background of "#1E90FF". Under the present lines the first conversion throws, the second is never reached, and no control is styled. Under the new lines the first yields null with a log entry and the second yields the blue. The band loop runs, the text and border colours stay as designed, and the three title controls receive their background. With "#FF0000" in place of the bad value, both give the same colours and the same assignments.

ApplyColors needs care because one name, the one behind 1190778, appears both in the border branch and in the background check. The two colours must be tested independently: a missing line colour may skip the first block, but must not return from the method, or that control would lose a perfectly good background. The reverse holds too, so a missing background only skips the last assignment.

The log changes slightly in bad cases. Two controls of the wrong type now give two entries where there was one, and two unparsable colours likewise give two for each run of the pass. I think that is right, since each names a separate thing to correct, and the entries keep the string table texts already used for those failures. The comments that describe the old all-or-nothing behaviour, including the line at the top of the file about Dispose repeating the lookups, have to be brought in line.

A test should build a report whose footer name belongs to another control type, and check that the later controls still respond and that none of the handlers fires after Dispose. A second should run the styling pass with each colour malformed in turn, checking that fonts and labels are applied and that the other colour still arrives. A third should use an empty colour string and confirm that it is assigned as before, because that is the case a careless fallback would alter. Finally, a null report should construct and dispose without throwing.

@@ -2,7 +2,7 @@
  * Binds BeforePrint handlers to a catalog index report, filling, hiding and styling its named
  * bands, labels, cells and rich text from report preferences and from the OffertaRiga row being
  * printed. The constructor looks each control up by name and subscribes only when it is found, and
- * Dispose repeats the same lookups to detach the handlers. The report-level handler runs the
+ * records each subscription so that Dispose can detach it. The report-level handler runs the
  * styling pass, walking every band, its sub-bands and their controls to set the font, localized
  * Tag text, column visibility and colors, and recursing into panels. Row-level handlers read the
  * current row and either write a control's text or set e.Cancel so the band or control is skipped.
@@ -14,6 +14,7 @@
 using iQuoteReport.Report;
 using iQuoteReport.Structure;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ArticleImport
@@ -31,9 +32,15 @@
         private RptCatalogoIndice _report;
 
         /// <summary>
-        /// FindControl is called with ignoreCase false, so names must match exactly. An exception
-        /// partway through, such as a found control of another type failing its cast, is logged and
-        /// stops the remaining subscriptions, while those already made stay attached.
+        /// One action per handler that was really attached, in the order of attachment; Dispose
+        /// runs them all.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+
+        /// <summary>
+        /// Subscribes to the report and then binds the named controls one by one. A control that
+        /// cannot be bound is logged by Bind and does not affect the others; a null report is
+        /// logged here and leaves nothing attached.
         /// </summary>
         public CatalogBeforePrintBinder(RptCatalogoIndice rep, Utils reportUtils)
           : base(reportUtils)
@@ -44,32 +51,32 @@
                 // The report-level event drives the styling pass in ApplyStyle and ApplyColors for
                 // the whole layout.
                 _report.BeforePrint += OnReportBeforePrint;
-                // Each lookup is null-checked, so a layout without that control simply gets no
-                // handler for it.
-                DetailBand detailBand = (DetailBand)_report.FindControl(StringTable.GetParameterName(1186003), false);
-                if (detailBand != null)
-                    detailBand.BeforePrint += OnDetailBandBeforePrint;
-                SubBand groupFooter = (SubBand)_report.FindControl(StringTable.GetParameterName(1190614), false);
-                if (groupFooter != null)
-                    groupFooter.BeforePrint += OnGroupFooterBeforePrint;
-                XRLabel offerNumberLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191230), false);
-                if (offerNumberLabel != null)
-                    offerNumberLabel.BeforePrint += OnOfferNumberBeforePrint;
-                XRLabel revisionLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191595), false);
-                if (revisionLabel != null)
-                    revisionLabel.BeforePrint += OnRevisionBeforePrint;
-                XRTableCell zoneCell = (XRTableCell)_report.FindControl(StringTable.GetParameterName(1190270), false);
-                if (zoneCell != null)
-                    zoneCell.BeforePrint += OnZoneCellBeforePrint;
-                XRTableCell descriptionCell = (XRTableCell)_report.FindControl(StringTable.GetParameterName(1190478), false);
-                if (descriptionCell != null)
-                    descriptionCell.BeforePrint += OnDescriptionCellBeforePrint;
-                XRRichText headerRichText = (XRRichText)_report.FindControl(StringTable.GetParameterName(1190659), false);
-                if (headerRichText != null)
-                    headerRichText.BeforePrint += OnHeaderRichTextBeforePrint;
-                XRLabel dateLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191424), false);
-                if (dateLabel != null)
-                    dateLabel.BeforePrint += OnDateLabelBeforePrint;
+                _detachActions.Add(() => _report.BeforePrint -= OnReportBeforePrint);
+                // Each binding stands alone: a layout without that control gets no handler for it.
+                Bind<DetailBand>(StringTable.GetParameterName(1186003),
+                    band => band.BeforePrint += OnDetailBandBeforePrint,
+                    band => band.BeforePrint -= OnDetailBandBeforePrint);
+                Bind<SubBand>(StringTable.GetParameterName(1190614),
+                    band => band.BeforePrint += OnGroupFooterBeforePrint,
+                    band => band.BeforePrint -= OnGroupFooterBeforePrint);
+                Bind<XRLabel>(StringTable.GetParameterName(1191230),
+                    label => label.BeforePrint += OnOfferNumberBeforePrint,
+                    label => label.BeforePrint -= OnOfferNumberBeforePrint);
+                Bind<XRLabel>(StringTable.GetParameterName(1191595),
+                    label => label.BeforePrint += OnRevisionBeforePrint,
+                    label => label.BeforePrint -= OnRevisionBeforePrint);
+                Bind<XRTableCell>(StringTable.GetParameterName(1190270),
+                    cell => cell.BeforePrint += OnZoneCellBeforePrint,
+                    cell => cell.BeforePrint -= OnZoneCellBeforePrint);
+                Bind<XRTableCell>(StringTable.GetParameterName(1190478),
+                    cell => cell.BeforePrint += OnDescriptionCellBeforePrint,
+                    cell => cell.BeforePrint -= OnDescriptionCellBeforePrint);
+                Bind<XRRichText>(StringTable.GetParameterName(1190659),
+                    richText => richText.BeforePrint += OnHeaderRichTextBeforePrint,
+                    richText => richText.BeforePrint -= OnHeaderRichTextBeforePrint);
+                Bind<XRLabel>(StringTable.GetParameterName(1191424),
+                    label => label.BeforePrint += OnDateLabelBeforePrint,
+                    label => label.BeforePrint -= OnDateLabelBeforePrint);
             }
             catch (Exception ex)
             {
@@ -78,6 +85,27 @@
         }
 
         public RptCatalogoIndice Report => _report;
+
+        /// <summary>
+        /// Attaches a handler to the named control and records how to detach it. FindControl is
+        /// called with ignoreCase false, so names must match exactly. A missing control is skipped;
+        /// a control of another type fails its cast, which is logged for this control alone.
+        /// </summary>
+        private void Bind<T>(string controlName, Action<T> attach, Action<T> detach) where T : XRControl
+        {
+            try
+            {
+                T control = (T)_report.FindControl(controlName, false);
+                if (control == null)
+                    return;
+                attach(control);
+                _detachActions.Add(() => detach(control));
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog(StringTable.GetParameterName(1191851), "", ex, 1, true);
+            }
+        }
 
         /// <summary>
         /// Replaces the rich text only when the preference Rtf1 has content; otherwise the designer
@@ -242,16 +270,32 @@
         }
 
         /// <summary>
-        /// Parses the line and title background colors from hex strings with
-        /// ColorTranslator.FromHtml; a string it cannot parse throws before any control is touched,
-        /// so the whole styling pass is skipped and logged.
+        /// Returns null, after logging, for a string that ColorTranslator.FromHtml cannot parse. An
+        /// empty string is not a failure: it gives Color.Empty, which is applied like any color.
+        /// </summary>
+        private static Color? ParseColor(string hex)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(hex);
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog(StringTable.GetParameterName(1191796), "", ex, 1, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the line and title background colors from hex strings, each on its own; one that
+        /// cannot be parsed is null and is not applied, while the rest of the styling pass runs.
         /// </summary>
         private void OnReportBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                Color color1 = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsCatalogo.ColoreLineaHex);
-                Color color2 = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsCatalogo.ColoreSfondoTitoliHex);
+                Color? color1 = ParseColor(_reportUtils.ReportPreferences.SettingsCatalogo.ColoreLineaHex);
+                Color? color2 = ParseColor(_reportUtils.ReportPreferences.SettingsCatalogo.ColoreSfondoTitoliHex);
                 // For each band the sub-band controls are styled before the band's own controls;
                 // deeper nesting is handled by ApplyStyle's table and panel handling.
                 foreach (Band band in ((RptCatalogoIndice)sender).Bands)
@@ -335,7 +379,7 @@
         /// type checks compare exact types, so subclasses of XRTable or XRPanel take the
         /// plain-control path.
         /// </summary>
-        private void ApplyStyle(XRControl control, Color lineColor, Color titleBackColor)
+        private void ApplyStyle(XRControl control, Color? lineColor, Color? titleBackColor)
         {
             try
             {
@@ -386,28 +430,30 @@
         /// <summary>
         /// Matches the control's name against fixed lists: five names get the line color as text
         /// color and two get it as border color. A separate check gives three names the title
-        /// background, so one control can receive both a border and a background color.
-        /// </summary>
-        private void ApplyColors(XRControl control, Color lineColor, Color titleBackColor)
+        /// background, so one control can receive both a border and a background color. A null
+        /// color is not applied, and the other one still is.
+        /// </summary>
+        private void ApplyColors(XRControl control, Color? lineColor, Color? titleBackColor)
         {
             try
             {
                 string name = control.Name;
-                if (name != null)
+                if (name != null && lineColor.HasValue)
                 {
                     if (name == StringTable.GetParameterName(1191302) || name == StringTable.GetParameterName(1191352)
                         || name == StringTable.GetParameterName(1191277) || name == StringTable.GetParameterName(1191327)
                         || name == StringTable.GetParameterName(1191681))
-                        control.ForeColor = lineColor;
+                        control.ForeColor = lineColor.Value;
                     else if (name == StringTable.GetParameterName(1190778) || name == StringTable.GetParameterName(1190173))
-                        control.BorderColor = lineColor;
+                        control.BorderColor = lineColor.Value;
                 }
                 string str = control.Name;
                 // Only the offer number label and two other named controls get the title
                 // background; every other control returns here unchanged.
                 if (!(str == StringTable.GetParameterName(1191230)) && !(str == StringTable.GetParameterName(1191377)) && !(str == StringTable.GetParameterName(1190778)))
                     return;
-                control.BackColor = titleBackColor;
+                if (titleBackColor.HasValue)
+                    control.BackColor = titleBackColor.Value;
             }
             catch (Exception ex)
             {
@@ -416,45 +462,23 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's lookups to detach each handler from the same named controls;
-        /// an exception stops the remaining removals and is logged.
+        /// Detaches every handler the constructor attached, from the very controls it attached them
+        /// to; a removal that fails is logged and the remaining ones still run.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                if (_report == null)
-                    return;
-                _report.BeforePrint -= OnReportBeforePrint;
-                DetailBand detailBand = (DetailBand)_report.FindControl(StringTable.GetParameterName(1186003), false);
-                if (detailBand != null)
-                    detailBand.BeforePrint -= OnDetailBandBeforePrint;
-                SubBand groupFooter = (SubBand)_report.FindControl(StringTable.GetParameterName(1190614), false);
-                if (groupFooter != null)
-                    groupFooter.BeforePrint -= OnGroupFooterBeforePrint;
-                XRLabel offerNumberLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191230), false);
-                if (offerNumberLabel != null)
-                    offerNumberLabel.BeforePrint -= OnOfferNumberBeforePrint;
-                XRLabel revisionLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191595), false);
-                if (revisionLabel != null)
-                    revisionLabel.BeforePrint -= OnRevisionBeforePrint;
-                XRLabel zoneCell = (XRLabel)_report.FindControl(StringTable.GetParameterName(1190270), false);
-                if (zoneCell != null)
-                    zoneCell.BeforePrint -= OnZoneCellBeforePrint;
-                XRTableCell descriptionCell = (XRTableCell)_report.FindControl(StringTable.GetParameterName(1190478), false);
-                if (descriptionCell != null)
-                    descriptionCell.BeforePrint -= OnDescriptionCellBeforePrint;
-                XRRichText headerRichText = (XRRichText)_report.FindControl(StringTable.GetParameterName(1190659), false);
-                if (headerRichText != null)
-                    headerRichText.BeforePrint -= OnHeaderRichTextBeforePrint;
-                XRLabel dateLabel = (XRLabel)_report.FindControl(StringTable.GetParameterName(1191424), false);
-                if (dateLabel != null)
-                    dateLabel.BeforePrint -= OnDateLabelBeforePrint;
-            }
-            catch (Exception ex)
-            {
-                new WriteLog().WriteToLog(StringTable.GetParameterName(1191840), "", ex, 1, true);
-            }
+            foreach (Action detach in _detachActions)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    new WriteLog().WriteToLog(StringTable.GetParameterName(1191840), "", ex, 1, true);
+                }
+            }
+            _detachActions.Clear();
         }
     }
 }
